When profiles are redefined for the local player plugins, a plugin whose recording quality has no equivalent encoding profile is handled silently: its source is registered with an empty profile name and nothing tells the caller. Code that starts the redefinition cannot warn the user or pick another profile for those sources. After a run, callers should be able to read the names of the sources left without an equivalent, in plugin order, and that answer should cover only the latest run. What gets registered for each source must stay as it is today.

The parameterless SetRedefinedProfiles walks the local plugins, asks AbstractProfileGenerator for a profile equivalent to each plugin's RecordingQualityProfile, and registers a name for the source in EncodingProfilesDataModel. When the generator returns null, the conditional expression falls back to string.Empty and the loop carries on. The method returns void, so the one moment at which the program knows that a source has no match passes without a trace. A caller would have to go back to the data model and interpret an empty name, or repeat the generator call itself.

I want the class that discovers the gap to report it. The smallest useful form is a read-only property, SourcesWithoutEquivalentProfile, holding the names from the latest run. Returning the list from SetRedefinedProfiles is the obvious alternative, but changing void to a value could break code that passes the method as a parameterless action, and it forces whoever triggers the run to be the one who reads the result. Throwing is worse, because it would stop the loop at the first unmatched plugin and leave the later ones unregistered. A property leaves existing calls exactly as they are.

The null case needs a second action now, so the conditional expression becomes an if/else: one branch takes calculatedProfile.Name, the other records the source. The description starts as string.Empty, so an unmatched source is still registered with the empty name. I also read GetName once into sourceName and use it both for the registration and for the report, so the two cannot disagree about which source they mean. The call that hands the plugin and the calculated profile to the two-argument overload stays where it is.

Take two plugins, "Alpha" with an equivalent profile named "MP3 192" and "Beta" with none. Today the model receives "MP3 192" for "Alpha" and an empty string for "Beta", and the caller learns nothing. With the new lines the model receives the same two values in the same order, and SourcesWithoutEquivalentProfile contains the single entry "Beta". If both plugins have a match, the property is empty and the registrations are again what they are today.

Each run has to start clean, otherwise a source that gains a match later would stay listed. I assign a fresh list as the first statement of the method, ahead of the null and count check, so a run with no plugins also gives an empty answer rather than the previous one. A new list is better than clearing the old one: the property returns a read-only wrapper over the current list, so a caller that kept the result of an earlier run still holds that run's names. If something throws in the middle of the loop, the property shows the names gathered up to that point, which seems acceptable.

Two details belong in the property's documentation. Entries are per plugin, so two plugins sharing a name and both lacking a match give that name twice; I would rather keep that than hide it, since the list then follows the plugin order directly. The two-argument overload does not touch the list either, so assigning a profile by hand afterwards does not remove a source from it. That keeps the meaning narrow: it is what the latest full run found, not a live view of the plugins. The file's header comment also gains a sentence, as it describes what the class does.

A test should pin down that the property is empty before any run, that a mix of matched and unmatched plugins lists only the unmatched names in order, and that the empty name is still registered for them. It should also run twice, with the unmatched plugin gaining a match in between, and check that the second answer is empty while the first one is unchanged. EncodingProfilesDataModel is reached through a static Instance and the generator through a static call, so such a test probably needs real recording qualities rather than substitutes; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * For each local player plugin, derives an encoding profile equivalent to its recording quality.
  * It registers that profile's name under the plugin's source name in the encoding profiles model
- * and stores the profile on the plugin.
+ * and stores the profile on the plugin. The sources left without an equivalent profile by the
+ * latest run can be read afterwards.
  */
 using ConversionSettings;
 using TormeraComponents;
@@ -14,14 +15,28 @@
     public class MultiPluginsProfilesViewModel
     {
         MultiPluginsModel multiPluginsModel;
+        List<string> sourcesWithoutEquivalentProfile = new List<string>();
 
         public MultiPluginsProfilesViewModel(MultiPluginsModel multiPluginsModel)
         {
             this.multiPluginsModel = multiPluginsModel;
         }
 
+        /// <summary>
+        /// Source names of the plugins for which the latest SetRedefinedProfiles() run found no
+        /// equivalent profile, one entry per plugin and in plugin order. Empty before the first run.
+        /// Assigning a profile to a single plugin does not change it.
+        /// </summary>
+        public IList<string> SourcesWithoutEquivalentProfile
+        {
+            get { return sourcesWithoutEquivalentProfile.AsReadOnly(); }
+        }
+
         public void SetRedefinedProfiles()
         {
+            // A new list for each run, so that a result read earlier is not altered.
+            sourcesWithoutEquivalentProfile = new List<string>();
+
             List<ManagedInterfaces.ILocalPlayerPluginManaged> localPlugins = multiPluginsModel.AllLocalPlugins;
             // A null or empty plugin list leaves both the model and the plugins unchanged.
             if (localPlugins != null && localPlugins.Count > 0)
@@ -31,14 +46,22 @@
                     // Normalize the encoder profile from "natural" audio capabilities...
                     Profile calculatedProfile = AbstractProfileGenerator.GetEquivalentEncodingProfile(localPlugin.RecordingQualityProfile, true);
 
-                    // When no equivalent profile is found, an empty name is still registered for
-                    // the source.
-                    string calculatedProfileDescription = calculatedProfile != null
-                                                          ? calculatedProfile.Name
-                                                          : string.Empty;
+                    string sourceName = localPlugin.GetName();
+                    string calculatedProfileDescription = string.Empty;
+
+                    if (calculatedProfile != null)
+                    {
+                        calculatedProfileDescription = calculatedProfile.Name;
+                    }
+                    else
+                    {
+                        // When no equivalent profile is found, an empty name is still registered for
+                        // the source, and the source is reported as unmatched.
+                        sourcesWithoutEquivalentProfile.Add(sourceName);
+                    }
 
                     // Set the new encoder profile for use in Player session...
-                    EncodingProfilesDataModel.Instance.SetRedefinedAudioProfileForSource(localPlugin.GetName(),
+                    EncodingProfilesDataModel.Instance.SetRedefinedAudioProfileForSource(sourceName,
                                                                                          calculatedProfileDescription);
 
                     SetRedefinedProfiles(localPlugin, calculatedProfile);
